Choosing a template in the add-expense dialog does not behave as it should. When a template is picked, its name is never put into the description; the branch meant to do this only writes an empty string. The template's default amount is never used at all. Worse, every change of selection wipes whatever amount the user already typed, and going back to "기타 지출" also wipes a description the user typed. A template should prefill its name and default amount. Values the user entered must survive a change of template, so recurring expenses take one click and nothing typed is lost.

Today `TemplateCombo_SelectionChanged` clears `DescriptionBox` when the placeholder with Id 0 is selected. For a real template it runs an `else if` that sets an empty description box to `string.Empty`, which does nothing. After that it always sets `AmountBox.Text` to empty, and a comment says outright that the amount must be typed again after switching. The templates come from `DatabaseService.LoadExpenseTemplates` and carry a `Name` and a `DefaultAmount`. The placeholder is even built with `DefaultAmount = 0`, so the model clearly expects a default amount. Yet nothing in the window ever reads `DefaultAmount`.

So the dialog has three problems. The description prefill never happens. The default amount is ignored. And switching templates destroys user input: a typed amount is always lost, and a typed description is lost whenever the user goes back to the placeholder.

One option is to just assign `template.Name` and `template.DefaultAmount` on every change. That fixes the prefill but keeps the destructive overwrite: someone who typed 120000 and then picks a template with a default of 30000 would silently lose their number.

The better rule is to replace a field only when it is empty or still holds exactly what the window put there itself. I keep two private strings, `_autoDescription` and `_autoAmount`, that remember the last values the window wrote. On a change of selection I compare the trimmed box text with them. If the box is empty or matches, I write the new template's values and remember them. Otherwise the user's text stays.

For the placeholder, the value to fill in is an empty string. A real template contributes its `Name`, plus its `DefaultAmount` when that is above zero. A zero default leaves the amount empty, because `Save_Click` rejects `amount <= 0` anyway and an empty box prompts better than a "0".

The amount is formatted with `"0.##"` and `CultureInfo.InvariantCulture`. This matters because `Save_Click` parses with `NumberStyles.Number` and the invariant culture, so a prefilled value always parses back to the same number, rounded to two decimal places. The format also avoids stray trailing zeros or grouping.

Two examples show the difference. Say a template "월세" has a default amount of 500000 and both boxes are empty. Today selecting it leaves both boxes blank. With the new rule the description becomes "월세" and the amount "500000".

Now say the user then types 120000 into the amount and switches to a template with a default of 30000. Today the amount box is cleared to empty. With the new rule it still reads 120000, because that text no longer matches `_autoAmount`. The description "월세" does still match `_autoDescription`, so it is replaced by the new template's name.

Switching back to "기타 지출" behaves the same way. Text the window filled in is cleared, and text the user typed is kept.

Some edge cases follow from this. `Name` may be null, so I fall back to an empty string. The constructor sets `SelectedIndex = 0`, which fires the handler once while both fields are still empty. That only writes empty strings, so the start-up state is unchanged.

Nothing in `Save_Click` needs to change. Its fallback to `template.Name` for an empty description still holds. The placeholder is still saved with a null template id and "OTHER".

The comment about the amount being cleared on every change becomes false and has to go. I replace it with one that states the new rule. The constructor signature that `AdminWindow` uses stays exactly as it is.

A test should pin down four things. Picking a template with a positive default fills both boxes. Typed values survive a switch. Values the window filled in are replaced or cleared on a switch. A zero default leaves the amount empty.

@@ -11,6 +11,10 @@
     {
         private readonly string _adminId;
         private readonly System.Collections.Generic.List<ExpenseTemplate> _templates;
+        // The last values this window filled in from a template. Only text that still matches
+        // them (or empty text) is replaced on a template change, so user input is never lost.
+        private string _autoDescription = string.Empty;
+        private string _autoAmount = string.Empty;
 
         public ExpenseAddWindow(DateTime date, string adminId)
         {
@@ -30,17 +34,24 @@
         private void TemplateCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (TemplateCombo.SelectedItem is not ExpenseTemplate template) return;
-            if (template.Id == 0)
+            // The placeholder fills in nothing; a real template fills in its name and, when it has
+            // one, its default amount. Text the user typed is left as it is.
+            var description = DescriptionBox.Text.Trim();
+            if (description.Length == 0 || description == _autoDescription)
             {
-                DescriptionBox.Text = string.Empty;
+                _autoDescription = template.Id > 0 ? (template.Name ?? string.Empty) : string.Empty;
+                DescriptionBox.Text = _autoDescription;
             }
-            else if (string.IsNullOrWhiteSpace(DescriptionBox.Text))
+
+            var amountText = AmountBox.Text.Trim();
+            if (amountText.Length == 0 || amountText == _autoAmount)
             {
-                DescriptionBox.Text = string.Empty;
+                // Formatted with the same culture Save_Click parses with.
+                _autoAmount = template.Id > 0 && template.DefaultAmount > 0
+                    ? template.DefaultAmount.ToString("0.##", CultureInfo.InvariantCulture)
+                    : string.Empty;
+                AmountBox.Text = _autoAmount;
             }
-            // The amount is cleared on every template change, so it must be entered again after
-            // switching.
-            AmountBox.Text = string.Empty;
             DescriptionBox.Focus();
         }
 
